In PVP, what the player sees and hears after a server buff refresh does not always match what happened. The hurt sound plays for heals, dodges, immunities and messages that carry no damage at all. A heal that arrives with a crit or thump code is drawn as damage, and a crit heal also gets the crit effect. Heals should always look like heals, under the same rules ordinary heals follow now, and the hurt sound should be heard only when non-zero damage really lands. Damage numbers, dodge and immunity texts must stay as they are.

BuffHandler is where a synced hero learns what the server decided, so the text and sound it produces are the player's only direct account of the event. Two parts of that account are wrong today. The hurt sound depends only on _hurtSound being set, and the comment above it admits that heals are included. The floating text looks at the heal flag only in the default branch of the switch on hit_code, so the crit and thump branches never ask whether the amount is a heal.

The cause is the same in both: hit_code and flag answer different questions, and the code treats them as one. The hit code says how the result came about, and the flag says which direction the amount goes. The default branch combines them properly, using the HEAL style when flag is 2. The CRIT and THUMP branches assume that any amount reaching them is damage, and the sound check consults neither field.

Take a message with hit_code CRIT, flag 2 and damage 350. Under the present lines the CRIT branch draws 350 in the CRIT style, spawns effect 5002 on the role, and then the hurt sound plays if there is one. The hero has gained health, yet everything on screen says it took a heavy blow. With the new lines the branch sees the heal first, draws 350 in the HEAL style if the role is active, and leaves before the crit text and effect. No sound follows.

A second case is a plain dodge, with hit_code DOD, flag 0 and damage 0. At present the DODGE text appears and the hurt sound plays straight after it, which contradicts the text. Under the new lines the DODGE text is drawn exactly as before, because that branch is untouched, and the sound check returns false. A thump with flag 0 and damage 120 still draws 120 in the camp's damage style and still plays the sound, which is the case that must not regress.

For the sound I want one question asked in one place: did this message report damage that landed? That is false when damage is zero, false when the message is a heal, and false for DOD, NOT_NORMAL, NOT_SKILL and NOT_ALL. Everything else counts as a hit. Keeping the default answer true means a hit code outside those four keeps its sound as long as it carries a non-heal amount.

An alternative is to move the PlaySound call into the individual switch branches next to the text. I prefer not to, because the sound would then be repeated in the crit, thump and default branches, and whoever adds a branch would have to remember it. Comparing health before and after the message is another idea, but the message already carries the amount and its meaning, and a heal and a hit arriving close together would make a comparison harder to trust than the explicit fields.

For the text, I considered testing for a heal once before the switch. That would be shorter, but it would also catch a message that has the heal flag together with a dodge or immunity code, and swallow the text that explains why nothing happened. The requirement is that those texts stay as they are. Checking inside the CRIT and THUMP branches, plus the existing check in the default branch, limits the effect to the three branches that draw an amount.

The heal drawing itself has a rule worth keeping: it appears only while _active is true. If the crit and thump branches each called CreateFlyText with HEAL directly, that rule would have to be copied and could drift. So the three branches share one small method that holds both conditions, active role and non-zero amount. A consequence is that a crit heal on a swapped-out hero now shows nothing, where it used to show a crit number. That matches what an ordinary heal does in the same situation.

Zero amounts need care. In the default branch a zero already draws nothing, and that check stays in front. A crit or thump with damage 0 and no heal flag still draws its 0, since the text for damage is meant to stay unchanged, but it no longer plays the hurt sound, because nothing was lost. A zero heal with a crit code draws nothing, in line with the default branch. Messages that only change attributes and carry no damage become silent too.

That last point rests on an assumption I should confirm: the server probably fills in damage whenever a hit lowers health. If some effect lowers health through the attribute list alone and leaves damage at zero, it already shows no number in the default branch, and it would now lose its sound as well. I think silence is consistent there, but it is worth checking against the server's messages before relying on it.

The literal 2 for the flag would now matter to both the text and the sound, so it gets a name beside the fields, with a comment saying what it marks. The value itself does not change, as it belongs to the protocol. BuffHandler keeps its signature, and the PVP manager goes on passing its result the same way. The class comment at the top says the handler plays the hurt sound without qualification, so it has to state the condition, and the comment above the sound check must stop saying that heals are included.

Tests should cross the hit codes with the heal flag. With flag 2, CRIT, THUMP and an ordinary code should each give HEAL text on an active role, no text on an inactive one, no effect 5002 and no sound. With flag 0 and a positive amount, the same three should keep their present text and play the sound, with effect 5002 only for CRIT. DOD and the three immunity codes should keep their texts and stay silent, even when damage is non-zero.

@@ -2,9 +2,9 @@
  * A networked PVP hero whose health and stat changes come from server buff-refresh messages rather
  * than from local combat. The constructor builds the view, attribute data, blood bar, sync
  * controller and AI from the protocol hero record. The local damage overrides return 0, so
- * BuffHandler applies the server values, shows floating text and plays the hurt sound. For the
- * hero this client controls, swapping in starts the controller's move timer, and normal attacks
- * are uploaded to the server.
+ * BuffHandler applies the server values, shows floating text, and plays the hurt sound when the
+ * message reports damage that landed. For the hero this client controls, swapping in starts the
+ * controller's move timer, and normal attacks are uploaded to the server.
  */
 using network;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
 	protected int _type;
 	public bool IsSkill;
+
+	// Value of sc_buff_refresh.flag that marks a heal; the healed amount is in damage.
+	private const int HEAL_FLAG = 2;
 
 	public SyncPvpRole(Vector3 position, int id, hero data, int camp, Vector3 eulerAngles = new Vector3())
 		: base(id, position, eulerAngles)
@@ -218,8 +221,8 @@
 
 		CreateFlutterWord(msg);
 		
-		// The hurt sound plays for every message that gets past the early return, heals included.
-		if (_hurtSound != null)
+		// Heals, dodges, immunities and messages without damage stay silent.
+		if (_hurtSound != null && IsDamageLanded(msg))
 			SoundManager.GetInstance().PlaySound(_hurtSound, false);
 	}
 
@@ -233,6 +236,12 @@
 		switch (msg.hit_code)
 		{
 			case enum_skill_code.CRIT:
+				// The crit style and effect are for damage only; a crit heal reads as a heal.
+				if (IsHeal(msg))
+				{
+					CreateHealText(msg);
+					break;
+				}
 				_flutterWordCon.CreateFlyText(this, FlyTextPiecer.NumbersType.CRIT, (int)msg.damage);
 				// A crit also spawns effect 5002 on this role.
 				EffectManager.CreateEffect(5002, this);
@@ -241,6 +250,11 @@
 				_flutterWordCon.CreateFlyText(this, FlyTextPiecer.NumbersType.DODGE, (int)msg.damage);
 				break;
 			case enum_skill_code.THUMP:
+				if (IsHeal(msg))
+				{
+					CreateHealText(msg);
+					break;
+				}
 				_flutterWordCon.CreateFlyText(this, damageType, (int)msg.damage);
 				break;
 			case enum_skill_code.NOT_NORMAL:
@@ -256,25 +270,48 @@
 				// Hits with no special code and zero damage show nothing.
 				if (msg.damage == 0)
 					break;
-				else
+				if (IsHeal(msg))
 				{
-					// 治疗的话显示绿色的治疗的飘字
-					if (msg.flag == 2)
-					{
-						// Flag 2 marks healing, and its text is shown only while the role is
-						// active.
-						if (_active)
-						{
-							_flutterWordCon.CreateFlyText(this, FlyTextPiecer.NumbersType.HEAL, (int)msg.damage);
-						}
-					}
-					else
-					{
-						// 创建较小的伤害飘字
-						_flutterWordCon.CreateFlyText(this, damageType, (int)msg.damage);
-					}
+					CreateHealText(msg);
 					break;
 				}
+				// 创建较小的伤害飘字
+				_flutterWordCon.CreateFlyText(this, damageType, (int)msg.damage);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 治疗的话显示绿色的治疗的飘字
+	/// </summary>
+	private void CreateHealText(sc_buff_refresh msg)
+	{
+		// Heal text is shown only while the role is active, and never for a zero amount.
+		if (!_active || msg.damage == 0)
+			return;
+		_flutterWordCon.CreateFlyText(this, FlyTextPiecer.NumbersType.HEAL, (int)msg.damage);
+	}
+
+	private static bool IsHeal(sc_buff_refresh msg)
+	{
+		return msg.flag == HEAL_FLAG;
+	}
+
+	// True when the message reports an amount of damage that was neither dodged nor blocked.
+	private static bool IsDamageLanded(sc_buff_refresh msg)
+	{
+		if (msg.damage == 0 || IsHeal(msg))
+			return false;
+
+		switch (msg.hit_code)
+		{
+			case enum_skill_code.DOD:
+			case enum_skill_code.NOT_NORMAL:
+			case enum_skill_code.NOT_SKILL:
+			case enum_skill_code.NOT_ALL:
+				return false;
+			default:
+				return true;
 		}
 	}
 }
